Simplify how the network microphone response is read, because the code handles a failure that cannot happen. Looking up a value always reports success, yet the channel scan still checks for a failed lookup, has an error log for it and carries a success flag through the loop. The address, port and mic values are also told apart only by array position, which is easy to misread. Make the scan say plainly what it reads and the one way it can fail. Results, item order and the log text for rejected values must stay as they are.

The scan goes through 32 channels and, for each one, formats three keys, looks each up in the response text and builds an item if the address has a value. That is a small job, but the present lines make it look riskier than it is. The cause is the shape of GetValue: it returns a bool and hands the text back through a ref parameter, yet its only return statement is return true, with a comment saying that a missing value still counts as success.

Because of that bool, the inner loop has a branch for a failed lookup. It logs a message ending in 不正(null), sets parseResult to false and breaks. No input can reach it. A maintainer reading the loop would reasonably conclude that a missing key makes the whole response invalid, which is the opposite of what happens: a missing port or mic is accepted, and a missing address only skips that channel.

The same false failure spreads further. parseResult appears in the outer loop condition, again beside the address check, again in the catch block and once more after the loop. The only place that can really turn it false is the catch for ArgumentException around the item constructor, and that place already breaks out. So the flag records one event, at one point, and every other test of it is noise.

The second awkwardness is the pair of parallel arrays. NetworkMicKeys and NetworkMicValues are matched by index, and the constructor receives NetworkMicValues[0], [1] and [2]. To know which is the port, I have to go back to the key array and count. The values array is also shared across channels, so it needs a comment explaining that nothing leaks from one channel to the next. Locals declared inside the loop body make that question disappear.

My plan is to let GetValue return the string itself and to read address, port and mic into three named locals. The key formats become named constants next to a constant for the channel count. The loop can then count chNo directly from 1 to MaxChannel, instead of running an index from 0 and adding one with a cast. The type stays short, so the formatting and the constructor argument are the same as today.

For the real failure, I return from the catch block straight after the log call. At that point cgiResult is dataMismatch, because it is set just before the scan, and items has not been given the collected channels, because that assignment happens only after the loop. The result is therefore the same pair that the final return statement gives today after the break. With that in place parseResult has no remaining purpose, and the assignments of workItems and ok after the loop can stand without a condition.

I considered widening the try block to cover the lookups as well, or putting the reading and building of one channel into a single helper called inside the try. Either would look tidier, but it would also catch an ArgumentException raised by string.Format or by the search helper and turn it into dataMismatch, where today it would leave the method. I do not know that the helper ever throws one, but a cleanup should not alter that, so the lookups stay outside the try.

I also considered reading port and mic only once the address is known to be present, which saves two searches per unused channel. The helper is probably free of side effects, but today all three lookups run before the address check, and this work is about clarity rather than speed. Keeping the three reads together also lets the block read as a plain statement of what a channel consists of.

Take channel 7 with the address value cam7, the port value 80 and no mic value. Today ch is 6, chNo becomes 7, the second key is formatted as CAM_HPORT_07CH, and the array ends up holding cam7, 80 and whatever the helper gives for an absent key, null or empty. The constructor gets 7, an empty string and those three values. With the new lines chNo is 7 directly, the formatted keys are identical, and address, port and mic hold the same three values in the same argument order.

Now take a response where channels 1 and 2 are fine and the constructor throws ArgumentException for channel 3. Today two items are in workItems, the message is logged, parseResult turns false, the loop ends, the final condition fails and the result carries dataMismatch without those two items. With the new lines the same message is logged and the method returns there with the same code and the same unassigned items. Channel 4 is not read in either case.

The edges worth checking are the ends of the range and the empty cases. The last index today is 31, giving channel 32, and the new condition is inclusive, so 32 is still read and 33 is not. If every address is empty, all channels are skipped, workItems is empty and the result is ok, both now and afterwards. A few comments have to follow the code: the one about an early break, the one describing ch and the flag, and the documentation of the return value of GetValue.

A test should pin the outcomes rather than the structure. I would use one response with addresses on channels 1 and 32 to fix both bounds and the order, one with an address but no port or mic to show that this is still accepted, one with no addresses to confirm ok with no items, and one whose later channel the constructor rejects, to confirm dataMismatch with nothing from the earlier channels. Which values the constructor rejects still has to be checked in NetworkMicInfoItem before that last case can be written.

@@ -20,6 +20,26 @@
     public class NetworkMicCgiRetAnalyzerNX200 : ICgiRetAnalyzer
     {
         /// <summary>
+        /// 最大CH数
+        /// </summary>
+        private const short MaxChannel = 32;
+
+        /// <summary>
+        /// アドレスのキー書式
+        /// </summary>
+        private const string AddressKeyFormat = "CAM_ADD_{0:D2}CH";
+
+        /// <summary>
+        /// ポートのキー書式
+        /// </summary>
+        private const string PortKeyFormat = "CAM_HPORT_{0:D2}CH";
+
+        /// <summary>
+        /// Micのキー書式
+        /// </summary>
+        private const string MicKeyFormat = "CAM_MIC_{0:D2}CH";
+
+        /// <summary>
         /// NetworkMic情報CGIレスポンス解析
         /// </summary>
         /// <param name="cgi">Cgi番号</param>
@@ -32,45 +52,30 @@
 
             if (statusCode == HttpStatusCode.OK)
             {
-                // This value is raised to ok only after all 32 channels pass, so any early break
+                // This value is raised to ok only after all 32 channels pass, so any early return
                 // leaves dataMismatch.
                 cgiResult = CatalogInfoCallCgiResult.dataMismatch; // CGIの帰りが正常でも、データが不正な可能性があるので一旦dataMismatchとする
 
                 // Items are gathered in a separate collection so that a failure part-way through
                 // returns an empty list rather than a partial one.
                 Collection<NetworkMicInfoItem> workItems = new Collection<NetworkMicInfoItem>();
-                string[] NetworkMicKeys = { "CAM_ADD_{0:D2}CH", "CAM_HPORT_{0:D2}CH", "CAM_MIC_{0:D2}CH" };
-                // The array is reused across channels, and GetValue overwrites every slot on each
-                // pass, so no value carries over from the previous channel.
-                string[] NetworkMicValues = { "", "", "" };
-                bool parseResult = true;
 
-                // ch runs from 0 to 31 and chNo is ch+1, giving channel numbers 1 to 32; the loop
-                // also stops as soon as parseResult turns false.
-                for (Int16 ch = 0; ch < 32 && parseResult == true; ch++) // max32ch
+                // Channel numbers start at 1, and MaxChannel itself is included.
+                for (short chNo = 1; chNo <= MaxChannel; chNo++)
                 {
-                    short chNo = (short)(ch + 1);
-
-                    for (int i = 0; i < NetworkMicKeys.Length; i++)
-                    {
-                        if (!GetValue(cgi, chNo, NetworkMicKeys[i], ref NetworkMicValues[i]))
-                        {
-                            // 解析できなかった
-                            APLog.Print("Nx200", APLog.LogLevel.Error, "NetworkMicCgiRetAnalyzerNX200 " + NetworkMicKeys[i] + " 不正(null)");
-                            parseResult = false;
-                            break;
-                        }
-                    }
+                    string address = GetValue(cgi, chNo, AddressKeyFormat);
+                    string port = GetValue(cgi, chNo, PortKeyFormat);
+                    string mic = GetValue(cgi, chNo, MicKeyFormat);
 
                     // A channel with a null or empty address is skipped without counting as an
                     // error, while port and mic may still be empty on an accepted channel.
-                    if (parseResult ==true && string.IsNullOrEmpty(NetworkMicValues[0]) == false) // CAM_ADD_{0:D2}CHがnullでない場合
+                    if (string.IsNullOrEmpty(address) == false) // CAM_ADD_{0:D2}CHがnullでない場合
                     {
                         // CamIP/CamPort/CamMicに値がなくても解析結果良いとする
 
                         try
                         {
-                            NetworkMicInfoItem item = new NetworkMicInfoItem(chNo, "", NetworkMicValues[0], NetworkMicValues[1], NetworkMicValues[2]);
+                            NetworkMicInfoItem item = new NetworkMicInfoItem(chNo, "", address, port, mic);
                             workItems.Add(item);
                         }
                         catch (ArgumentException ex)
@@ -78,17 +83,13 @@
                             // When the constructor rejects a channel's values, the whole scan is
                             // abandoned and the returned items stay empty.
                             APLog.Print("Nx200", APLog.LogLevel.Error, "NetworkMicCgiRetAnalyzerNX200 ex=" + ex.Message);
-                            parseResult = false;
-                            break;
+                            return new NetworkMicInfoData(cgiResult, items);
                         }
                     }
                 }
 
-                if (parseResult)
-                {
-                    items = workItems;
-                    cgiResult = CatalogInfoCallCgiResult.ok;
-                }
+                items = workItems;
+                cgiResult = CatalogInfoCallCgiResult.ok;
             }
             return new NetworkMicInfoData(cgiResult, items);
         }
@@ -99,21 +100,17 @@
         /// <param name="cgiReturn">取得したCGIレスポンスの文字列</param>
         /// <param name="ch">取得するCH番号</param>
         /// <param name="fmt">NetworkMic種別の書式</param>
-        /// <param name="value">取得した値</param>
-        /// <returns>値を返します...[True](取得成功) / [False](取得失敗)</returns>
-        private static bool GetValue(string cgiReturn, short ch, string fmt, ref string value)
+        /// <returns>取得した値 (値がない場合はnullまたは空文字)</returns>
+        private static string GetValue(string cgiReturn, short ch, string fmt)
         {
-            value = string.Empty;
-
             // Example: fmt "CAM_HPORT_{0:D2}CH" with ch 7 gives "CAM_HPORT_07CH"; D2 pads to two
             // digits, so channel 32 gives "CAM_HPORT_32CH".
             string target = string.Format(fmt, ch);
 
             // The formatted key and the "\r\n" delimiter go to the helper, and whatever it
-            // returns, possibly null or empty, becomes the value.
-            string res = briveBex.AnalyzeHelper.Find(cgiReturn, target, "\r\n");
-            value = res;
-            return true;     // 値はあってもなくても解析成功にする
+            // returns, possibly null or empty, is passed on to the caller as it is.
+            // 値はあってもなくてもエラーとしない
+            return briveBex.AnalyzeHelper.Find(cgiReturn, target, "\r\n");
         }
     }
 }
